The orientation marker cube redoes all of its work every frame: Update reassigns the same tint to all six faces and calls SetActive on each of them even when nothing has changed. The two properties also behave differently. Changing DeleteBlock reaches the faces at once, but changing Orientation waits for the next frame. So for one frame after the block under the cursor turns, the old face stays visible. Setting either property should update the faces immediately. Per-frame work should only happen when the stored state really differs from what is shown, such as after an edit in the inspector.

Today Update does two things unconditionally. It builds a colour, red or white depending on mDeleteBlock with alpha 0.8, and assigns it to the col of all six QuadTextureUV faces. It then calls SetActive on each face's gameObject, comparing mOrientation with that face's fixed number. The class is marked ExecuteInEditMode, so this happens in the editor as well as every frame in play. None of it depends on anything that changes between frames unless one of the two serialized fields changed.

The DeleteBlock setter already works around the frame delay. When the flag flips, it calls Update directly and then Apply on all six faces, so the new tint is pushed at once. The Orientation setter has nothing like that; it only stores mOrientation. The game sets Orientation and DeleteBlock together each time the hovered cell changes, and usually DeleteBlock does not change. So a new orientation only becomes visible once Unity runs Update again. Any code that sets Orientation and then reads a face's activeSelf in the same frame sees stale visibility.

I want one place that knows how to bring the faces in line with the two fields, and that does only what differs from the last time it ran. I am adding a private Refresh method. It remembers the last applied orientation and delete flag, plus whether anything has been applied at all. From these it works out whether the tint changed and whether the orientation changed. If the tint changed, it assigns the colour to every face's col and calls Apply on each face. If the orientation changed, it sets each face active only when its index equals mOrientation. Afterwards it records the state it just applied.

Both setters then call Refresh when their value actually changes, and Update calls Refresh too. Update still matters: in the editor, the inspector writes straight to mOrientation and mDeleteBlock and bypasses the properties. Comparing against the applied state catches that on the next frame. Only when nothing changed does Update now end up doing nothing.

To keep the face numbering in one place, I am adding a private Faces property. It returns the six faces in orientation order: bottom, left, right, front, back, top. This matches the documented mapping of 0 bottom, 1 left, 2 right, 3 front, 4 back and 5 top, and the comparisons in the current Update. The loop over it replaces the six hand-written SetActive lines and the chained col assignment. Both the existing if and else branches set alpha to 0.8 on a red or white base, so one conditional expression gives the same colours. The public face fields keep their names and stay public, because scene setup code assigns them directly.

I considered keeping Update as it is and only adding a call to it in the Orientation setter. That would fix the delay but keep the per-frame churn and a second path for pushing state. A plain dirty flag set by the setters would also fail: inspector edits never pass through a setter. That is why the comparison is against the values actually applied rather than against a flag.

There are some behaviour differences. Apply now runs whenever the tint changes, including the first refresh and inspector edits of mDeleteBlock, not only when the setter flips the flag. That is probably harmless, since the setter already calls it on all six faces. The order of those Apply calls also follows Faces rather than back-first, which should not matter. Refresh no longer reasserts col or the active state on frames where nothing changed. If something outside this class probably toggles the faces or their colours, the cube will no longer undo that every frame; I need to check that nothing relies on it. The Orientation setter now touches the faces right away, so it needs all six face fields assigned first. Scene setup assigns them right after AddComponent and before setting Position, and the game only sets Orientation later, so that order holds.

For out-of-range orientations, the check mOrientation == i with i from 0 to 5 is still false for every face, so a value such as 7 or -1 hides all six, as documented. The first Refresh always applies both parts because mApplied starts false. A freshly added cube therefore gets its tint and visibility on its first Update, as before. Repeated sets of the same value do nothing in either setter, as the DeleteBlock setter already did.

Take a cube showing orientation 0 with DeleteBlock false, and the game sets Orientation to 1 while DeleteBlock stays false. Today mBottom stays active and mLeft stays inactive until the next Update, and DeleteBlock's setter does nothing because the value did not change. With the change, the Orientation setter's Refresh sees 1 differ from the applied 0. It activates mLeft and deactivates mBottom and the other faces right away. The tint is untouched and Apply is not called. If DeleteBlock is then set to true, only the tint part runs: every col becomes red with alpha 0.8, each face gets Apply, and visibility is not touched again.

A test should set Orientation on a fully wired cube and, without advancing a frame, assert that only the matching face is active. For example, orientation 1 should leave mLeft active and mRight inactive. Another test should set an out-of-range value and check that all six faces are inactive. Flipping DeleteBlock should leave the visible face unchanged and turn every col red with alpha 0.8. Calling Update twice in a row with no change in between should leave everything as it was.

@@ -1,8 +1,8 @@
 /*
  * Shows one face of a marker cube, chosen by an integer orientation, and tints every face red when
- * the block is marked for deletion and white otherwise. Update applies the tint and the face
- * visibility, and it also runs in the editor. When the flag changes, the DeleteBlock setter calls
- * Update and then Apply on each face at once.
+ * the block is marked for deletion and white otherwise. Setting Orientation or DeleteBlock pushes
+ * the change to the faces at once. Update, which also runs in the editor, only reapplies when the
+ * serialized fields no longer match what was last shown, such as after an edit in the inspector.
  */
 using UnityEngine;
 
@@ -26,7 +26,13 @@
         public int Orientation
         {
             get { return mOrientation; }
-            set { mOrientation = value; }
+            set {
+                if (mOrientation != value)
+                {
+                    mOrientation = value;
+                    Refresh();
+                }
+            }
         }
 
         [SerializeField]
@@ -39,15 +45,9 @@
                 if (mDeleteBlock != value)
                 {
                     mDeleteBlock = value;
-                    // Runs Update directly and then Apply on all six faces, so the new tint is
-                    // pushed without waiting for the next frame.
-                    Update();
-                    mBack.Apply();
-                    mBottom.Apply();
-                    mFront.Apply();
-                    mLeft.Apply();
-                    mRight.Apply();
-                    mTop.Apply();
+                    // Refresh calls Apply on all six faces, so the new tint is pushed without
+                    // waiting for the next frame.
+                    Refresh();
                 }
             }
         }
@@ -59,6 +59,19 @@
         public QuadTextureUV mRight;
         public QuadTextureUV mTop;
 
+        // State last pushed to the faces; Refresh compares against it so nothing is redone each frame.
+        private bool mApplied = false;
+        private int mAppliedOrientation;
+        private bool mAppliedDeleteBlock;
+
+        /// <summary>
+        /// The faces indexed by orientation: bottom, left, right, front, back, top.
+        /// </summary>
+        private QuadTextureUV[] Faces
+        {
+            get { return new QuadTextureUV[] { mBottom, mLeft, mRight, mFront, mBack, mTop }; }
+        }
+
         void Start()
         {
 
@@ -66,24 +79,35 @@
 
         void Update()
         {
-            if (mDeleteBlock)
+            // Catches changes that bypass the properties, such as inspector edits to the serialized fields.
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            bool tintChanged = !mApplied || mAppliedDeleteBlock != mDeleteBlock;
+            bool orientationChanged = !mApplied || mAppliedOrientation != mOrientation;
+            QuadTextureUV[] faces = Faces;
+            if (tintChanged)
             {
-                Color color = Color.red;
+                Color color = mDeleteBlock ? Color.red : Color.white;
                 color.a = 0.8f;
-                mBack.col = mBottom.col = mFront.col = mLeft.col = mRight.col = mTop.col = color;
+                foreach (QuadTextureUV face in faces)
+                {
+                    face.col = color;
+                    face.Apply();
+                }
             }
-            else
+            if (orientationChanged)
             {
-                Color color = Color.white;
-                color.a = 0.8f;
-                mBack.col = mBottom.col = mFront.col = mLeft.col = mRight.col = mTop.col = color;
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    faces[i].gameObject.SetActive(mOrientation == i);
+                }
             }
-            mBack.gameObject.SetActive(mOrientation == 4);
-            mBottom.gameObject.SetActive(mOrientation == 0);
-            mFront.gameObject.SetActive(mOrientation == 3);
-            mLeft.gameObject.SetActive(mOrientation == 1);
-            mRight.gameObject.SetActive(mOrientation == 2);
-            mTop.gameObject.SetActive(mOrientation == 5);
+            mAppliedOrientation = mOrientation;
+            mAppliedDeleteBlock = mDeleteBlock;
+            mApplied = true;
         }
     }
 }
